The prerequisite software group always puts its Office checks (application versions, the general Office check, VBA) and its browser checks into the caller's list. Code that builds the group for a machine or purpose where Office or the browser is irrelevant has no way to leave them out, so irrelevant results end up beside the useful ones. Let the caller choose, when creating the group, whether each of these two sets is included. All other checks, their order and their existing conditions must stay as they are, and callers that create the group with only a list must get exactly what they get today.

The software group's constructor takes a list and fills it by a plain run of Add calls. The Excel, PowerPoint and Word version checks, the Office check, the two VBA checks and the four browser checks are all added unconditionally. The only input is the list itself, so a caller has nothing to express a choice with. The need comes from that signature and from the unconditional calls, not from any fault in the individual tests.

A caller could try to take the unwanted entries out of the list afterwards, but that is a poor substitute. It would have to know which test classes count as Office or browser checks, and that knowledge belongs where the sequence is written. It would also come too late, because every test object has been constructed by then. Deciding inside the constructor means an excluded test is never created at all, which is cleaner if any of those constructors does real work; whether one does still has to be checked.

I limit the choice to two areas, Office and browser. These are the sets with an obvious boundary in the sequence: six checks whose names concern Office applications or VBA, and four that concern the browser's version, temporary folder, history setting and scripting. The operating system, installer and XML parser checks look like basic requirements, so I leave them outside the option. EnableHTTP11 directly follows the browser checks and could arguably be a browser setting too, but its name speaks of the protocol, so I keep it with the connection checks that are not optional.

For the shape of the option I prefer a small flags enum, OptionalPrerequisites, over two boolean parameters. A call with true and false side by side says little at the call site and is easy to get the wrong way round, while naming Office or Browser reads clearly. The values are None as 0, Office as 1, Browser as 2, and All as the combination of both. A later area can take the next bit without another constructor. The type has to be public because it appears in a public constructor's signature, and the Flags attribute needs nothing beyond the System namespace that is already imported.

The one-argument constructor stays and delegates to the new one with All. An optional parameter on the existing constructor would look shorter, but it would replace the one-parameter signature, and assemblies already compiled against it, or any code that looks the constructor up by its parameter types, would stop finding it. Delegation keeps that signature and leaves a single body that does the work. The base constructor still receives the same list, once, through the two-argument constructor.

Order is the part that needs care. The Office checks are not one contiguous block: OperatingSystemLanguage sits between the Office check and VBAVersion. Moving it to make one tidy block would change positions for everybody, and the constructor's own comment warns that moving an Add line does exactly that. So I test the Office choice twice, around the four checks before the language check and around the two after it, and compute the condition once in a local so the two tests cannot drift apart. The browser checks are adjacent and need only one condition.

Take a caller that passes only a list. At present ServicePack is followed by ExcelVersion, PowerPointVersion, WordVersion, Office, OperatingSystemLanguage, VBAVersion and ExcelVBA, then MSIVersion. With All supplied by delegation, both Office conditions and the browser condition are true, so the same calls run in the same sequence. If a caller passes Browser instead, the Office mask gives 0, and ServicePack is followed directly by OperatingSystemLanguage and then MSIVersion, while BrowserVersion through BrowserJavaScript are still added.

Passing Office gives the opposite case: the six Office and VBA checks appear, and MSXML6Version is followed straight away by EnableHTTP11. Passing None drops all ten optional checks and nothing else. I test the bits with a mask rather than by equality, so All satisfies both conditions and an undefined extra bit is simply ignored. The mask also avoids relying on HasFlag, which older framework versions do not offer.

The two connection tests near the end keep depending on IsRunningSystemTest alone. Because a reader might now expect a caller's selection to reach them, I extend the comment there to say that it does not. The opening comment of the file needs correcting as well: it speaks of two constructors, which stops being true, and it describes the sequence as fixed without mentioning that part of it can be left out.

Tests should pin down the type and order of the entries, not just their number. The one-argument form and the explicit All form should give identical sequences under the same running conditions. None, Office and Browser should each give that sequence with only the expected entries missing, and OperatingSystemLanguage should be present in all of them, since it is the one check an overly broad Office condition could swallow by accident.

@@ -1,9 +1,10 @@
 /*
- * Two constructors fill a caller-supplied DisplayableList with prerequisite test objects and set
+ * The classes below fill a caller-supplied DisplayableList with prerequisite test objects and set
  * the title, identifiers and name of the group they form. PrerequisitesSoftware is a subgroup
- * whose parent id is "#group.prerequisites". It adds a fixed sequence of software, browser,
- * network and framework checks, then a few more whose inclusion depends on the running mode and on
- * CommonUtil checks. PrerequisiteSupport adds a single check to the list it is given.
+ * whose parent id is "#group.prerequisites". It adds software, browser, network and framework
+ * checks in a fixed order, of which the caller may leave out the Office and the browser ones, then
+ * a few more whose inclusion depends on the running mode and on CommonUtil checks.
+ * PrerequisiteSupport adds a single check to the list it is given.
  */
 using System;
 using QUADARIO.SystemTest.Messages;
@@ -14,14 +15,36 @@
     namespace Prerequisites {
 
         /// <summary>
+        /// Areas of the prerequisite software group that a caller may leave out. Checks outside
+        /// these areas are not affected by the choice.
+        /// </summary>
+        [Flags]
+        public enum OptionalPrerequisites {
+            None = 0,
+            /// <summary>Office applications and VBA.</summary>
+            Office = 1,
+            /// <summary>Browser version and browser settings.</summary>
+            Browser = 2,
+            All = Office | Browser
+        }
+
+        /// <summary>
         /// This is the group object for the prerequisite software test.
         /// </summary>
         public class PrerequisitesSoftware : SubGroup {
             /// <summary>
-            /// Tests go into the same list handed to the base constructor, in the order written, so
-            /// moving an Add line changes that test's position in the list.
+            /// Builds the group with none of the optional areas left out.
             /// </summary>
             public PrerequisitesSoftware(DisplayableList list)
+                : this(list, OptionalPrerequisites.All) {
+            }
+
+            /// <summary>
+            /// Tests go into the same list handed to the base constructor, in the order written, so
+            /// moving an Add line changes that test's position in the list. Tests of an area missing
+            /// from optionalAreas are not created; the others keep their order.
+            /// </summary>
+            public PrerequisitesSoftware(DisplayableList list, OptionalPrerequisites optionalAreas)
                 : base(list) {
                 _title = Messages.Messages.TESTMSG_DC_TITLE_GROUP_PREREQUISITES_SOFTWARE;
                 // The parent id is the prefix of _groupId, which places this subgroup under the
@@ -32,20 +55,28 @@
                 list.Add(new WmiService());
                 list.Add(new OperatingSystem());
                 list.Add(new ServicePack());
-                list.Add(new ExcelVersion());
-                list.Add(new PowerPointVersion());
-                list.Add(new WordVersion());
-                list.Add(new Office(null, null));
+                // The language test sits between the Office tests, so the area is checked twice.
+                bool includeOffice = (optionalAreas & OptionalPrerequisites.Office) != 0;
+                if (includeOffice) {
+                    list.Add(new ExcelVersion());
+                    list.Add(new PowerPointVersion());
+                    list.Add(new WordVersion());
+                    list.Add(new Office(null, null));
+                }
                 list.Add(new OperatingSystemLanguage());
-                list.Add(new VBAVersion());
-                list.Add(new ExcelVBA());
+                if (includeOffice) {
+                    list.Add(new VBAVersion());
+                    list.Add(new ExcelVBA());
+                }
                 list.Add(new MSIVersion());
                 list.Add(new MSXML3Version());
                 list.Add(new MSXML6Version());
-                list.Add(new BrowserVersion());
-                list.Add(new IETempFolder());
-                list.Add(new DeleteBrowsingHistoryOnExit());
-                list.Add(new BrowserJavaScript());
+                if ((optionalAreas & OptionalPrerequisites.Browser) != 0) {
+                    list.Add(new BrowserVersion());
+                    list.Add(new IETempFolder());
+                    list.Add(new DeleteBrowsingHistoryOnExit());
+                    list.Add(new BrowserJavaScript());
+                }
                 list.Add(new EnableHTTP11());
                 list.Add(new HttpsConnection());
                 list.Add(new SolnetoDomainConnection());
@@ -63,7 +94,7 @@
                     list.Add(new QUADARIO.SystemTest.Prerequisite.Tests.PrerequisiteSoftware.InstalledMicrosoftInstallerTransform());
                 }
                 // These two connection tests depend only on IsRunningSystemTest, not on the
-                // running mode checked above.
+                // running mode checked above and not on optionalAreas.
                 if (Utils.CommonUtil.IsRunningSystemTest()) {
                     list.Add(new PelmevanConnectionInternet());
                     list.Add(new PelmevanConnectionPrivateNetwork());
